When a channel group such as thoracic respiration, electrodermal, cuff pressure or aux is switched on but its configured source is not one the group accepts, the channel is silently left out of the recording. The operator learns of it only by noticing a missing trace, possibly after the session. Such a source should be reported to the recorder, naming the channel, the configured value and the values that would be accepted, and should be logged. Valid sources must still select the same channels, disabled groups must stay quiet, and one bad group must not stop the others.

The five groups that choose between two sources all have the same shape. Inside the check on the collect flag there is an if for the first source and an else if for the second, and each adds one bit to collectChannels. None of them has a final else. The summary on GetConfiguredChannels even says so: when the source matches none of the expected values, no bit is added and no error is reported.

That is a poor outcome for a recording setup. A collect flag that is true is a clear request for that channel. If the source beside it is misspelled or missing, the request is dropped and the result looks exactly like a configuration in which the channel was switched off. Nothing separates the two cases for the recorder or for anyone reading the log.

Take thoracic respiration with collect true and source "pnuematic". Today the comparison with "piezo" fails, the comparison with "pneumatic" fails, and the block ends. collectChannels keeps the value it had, and no callback or message comes out of that block. With the new code both comparisons still fail, but the recorder then receives the channel name "thoracic-respiration", a set holding "pnuematic" and a set holding "piezo" and "pneumatic". The group contributes None, so the channel set comes out as it does now, but the reason is known.

A good value must behave as before. With source "Piezo" the comparison ignores case today and ThoracicRespirationPiezo is added. I keep IsSourceSelected as the only place that decides a match, so "Piezo" still matches "piezo" and the same bit is returned. The aux group keeps its particular pairing as well: "aux1" gives Aux1 and "aux2" gives Aux2_Undefined.

The smallest alternative is a trailing else in each of the five blocks. I reject it because every else would have to repeat the accepted names as literals beside the comparisons that already contain them. Five such lists would drift the first time someone adds a source to a group and forgets the message. I want the names being compared and the names being reported to come from the same data.

So each group passes its accepted sources as a dictionary from source name to channel bit, and one private helper, GetSelectedSourceChannel, does the rest. It returns the bit for the first source that matches; otherwise it reports, logs and returns None. The accepted set given to the recorder is built from the dictionary's keys, so it cannot disagree with what was actually compared.

I walk the dictionary and call IsSourceSelected for each key instead of looking the configured value up directly. A lookup would need a case-insensitive comparer at every call site, and it throws on a null key. IsSourceSelected uses string.Compare, which accepts null and simply finds it unequal to "piezo". The names within each group are distinct, so the order of the walk cannot change which bit is chosen.

For the report itself I want an existing path, not a new one. The header comment already says that problems with the secondary activity monitor go to the recorder through its callbacks rather than being thrown. OnIncompatibleChannelAreas takes a channel name, the offending values and the accepted values, which is exactly the information here. Its name speaks of areas while these settings are sources, but a new callback would force every implementer of the interface to change for the same three pieces of data.

Throwing is the other option, and it fits badly. The channel set is computed for the base constructor call, so an exception would prevent the options object from existing at all, and one mistyped source would cost the operator every other channel. Returning None lets the remaining groups be evaluated. If both electrodermal and cuff pressure have bad sources, the recorder hears about each one separately, and a correct thoracic source still adds its bit.

The collect checks stay where they are, around each call. A group that is switched off therefore never reaches the helper, and a stale or nonsensical source under a disabled group causes no report. That matters, because otherwise users would be warned about channels they have no intention of recording.

A missing source deserves a thought. If the configuration returns null for it, no accepted name matches and the offending set contains a null entry. I pass it through unchanged, because inventing placeholder text would hide the difference between an absent value and a strange one. The log line formats null as an empty string between the quotes, which is still readable next to the channel name and the accepted list.

The callers are the part I cannot settle from these lines alone. RunChart and SignalsChart each pass themselves as the recorder and store the result in m_chartRecorderOptions, so the callback arrives before that field is assigned. The header implies that callbacks during construction already happen for the monitor, so the handlers probably cope. It still has to be checked that they word the message from the channel name they are given and do not assume the activity monitor.

Two comments become false and need to follow the code. The header limits reporting to the secondary activity monitor, and the method summary promises silence for an unmatched source. The summary should say that the problem is reported and that no bit is added, and keep its "Piezo" example, since that remains true and is the quickest way to show that case does not matter.

Tests should pin down both sides for each of the five groups. With the collect flag on and an unknown source, the recorder gets exactly one report with the right channel name, the configured value and both accepted names, and neither bit of that group is set. With each accepted source, including a differently cased one, the matching bit is set and no report arrives for that group. One more case with the flag off and a bad source should see no report, and one with a bad group beside a good one should still find the good group's bit.

@@ -4,8 +4,8 @@
  * ready for the base constructor call, before the instance exists. The capability flags are set
  * afterwards from the same device checks. Most channel groups are gated by a
  * "channels.<name>.collect" flag and then pick one bit by the "channels.<name>.source" value.
- * Problems with the secondary activity monitor are reported to the recorder through its callbacks
- * rather than thrown.
+ * A source that its channel group does not accept, and problems with the secondary activity
+ * monitor, are reported to the recorder through its callbacks rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,12 @@
 
         /// <summary>
         /// Builds the flags by OR-ing one bit per enabled channel into a value that starts at None.
-        /// When a group's collect flag is set but its source matches none of the expected values,
-        /// no bit is added and no error is reported. For example, thoracic collect true with source
-        /// "Piezo" matches "piezo" case-insensitively and adds ThoracicRespirationPiezo.
+        /// When a group's collect flag is set but its source matches none of the accepted values,
+        /// no bit is added for that group, the problem is reported to the recorder, and the
+        /// remaining groups are still processed. A group whose collect flag is off is never
+        /// reported. For example, thoracic collect true with source "Piezo" matches "piezo"
+        /// case-insensitively and adds ThoracicRespirationPiezo, while source "other" adds nothing
+        /// and is reported together with "piezo" and "pneumatic" as the accepted sources.
         /// </summary>
         private static CPSProUI.ChartController.CollectChannelTypes GetConfiguredChannels(IReadOnlyConfig config, CPSProUI.ChartController.IChartRecordingProvider recorder)
         {
@@ -41,50 +44,42 @@
 
             if (config.GetBoolean("channels.thoracic-respiration.collect"))
             {
-                if (IsSourceSelected(config, "thoracic-respiration", "piezo"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPiezo;
-                }
-                else if (IsSourceSelected(config, "thoracic-respiration", "pneumatic"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPneumatic;
-                }
+                collectChannels |= GetSelectedSourceChannel(config, recorder, "thoracic-respiration",
+                    new Dictionary<string, CPSProUI.ChartController.CollectChannelTypes>
+                    {
+                        { "piezo", CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPiezo },
+                        { "pneumatic", CPSProUI.ChartController.CollectChannelTypes.ThoracicRespirationPneumatic }
+                    });
             }
 
             if (config.GetBoolean("channels.abdominal-respiration.collect"))
             {
-                if (IsSourceSelected(config, "abdominal-respiration", "piezo"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPiezo;
-                }
-                else if (IsSourceSelected(config, "abdominal-respiration", "pneumatic"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPneumatic;
-                }
+                collectChannels |= GetSelectedSourceChannel(config, recorder, "abdominal-respiration",
+                    new Dictionary<string, CPSProUI.ChartController.CollectChannelTypes>
+                    {
+                        { "piezo", CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPiezo },
+                        { "pneumatic", CPSProUI.ChartController.CollectChannelTypes.AbdominalRespirationPneumatic }
+                    });
             }
 
             if (config.GetBoolean("channels.electrodermal.collect"))
             {
-                if (IsSourceSelected(config, "electrodermal", "conductance"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.SkinConductance;
-                }
-                else if (IsSourceSelected(config, "electrodermal", "resistance"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.SkinResistance;
-                }
+                collectChannels |= GetSelectedSourceChannel(config, recorder, "electrodermal",
+                    new Dictionary<string, CPSProUI.ChartController.CollectChannelTypes>
+                    {
+                        { "conductance", CPSProUI.ChartController.CollectChannelTypes.SkinConductance },
+                        { "resistance", CPSProUI.ChartController.CollectChannelTypes.SkinResistance }
+                    });
             }
 
             if (config.GetBoolean("channels.cuff-pressure.collect"))
             {
-                if (IsSourceSelected(config, "cuff-pressure", "arm"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.BloodPressure;
-                }
-                else if (IsSourceSelected(config, "cuff-pressure", "finger"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.FingerCuff;
-                }
+                collectChannels |= GetSelectedSourceChannel(config, recorder, "cuff-pressure",
+                    new Dictionary<string, CPSProUI.ChartController.CollectChannelTypes>
+                    {
+                        { "arm", CPSProUI.ChartController.CollectChannelTypes.BloodPressure },
+                        { "finger", CPSProUI.ChartController.CollectChannelTypes.FingerCuff }
+                    });
             }
 
             // The plethysmograph and activity monitor have no source choice, so their collect flag
@@ -103,14 +98,12 @@
             // the activity monitor section below may add.
             if (config.GetBoolean("channels.aux.collect"))
             {
-                if (IsSourceSelected(config, "aux", "aux1"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.Aux1;
-                }
-                else if (IsSourceSelected(config, "aux", "aux2"))
-                {
-                    collectChannels |= CPSProUI.ChartController.CollectChannelTypes.Aux2_Undefined;
-                }
+                collectChannels |= GetSelectedSourceChannel(config, recorder, "aux",
+                    new Dictionary<string, CPSProUI.ChartController.CollectChannelTypes>
+                    {
+                        { "aux1", CPSProUI.ChartController.CollectChannelTypes.Aux1 },
+                        { "aux2", CPSProUI.ChartController.CollectChannelTypes.Aux2_Undefined }
+                    });
             }
 
             // Voice collection always adds the subject channel; the examiner channel is added as
@@ -240,6 +233,39 @@
         private static bool IsSourceSelected(IReadOnlyConfig config, string channel, string area)
         {
             return string.Compare(config.GetString(String.Format("channels.{0}.source", channel)), area, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the channel bit that belongs to the configured source of a channel group.
+        /// acceptedSources maps each source name the group accepts to its bit. When the configured
+        /// source is none of them, the recorder is told which value was found and which values are
+        /// accepted, and None is returned so that the group adds no bit. Callers check the group's
+        /// collect flag first.
+        /// </summary>
+        private static CPSProUI.ChartController.CollectChannelTypes GetSelectedSourceChannel(
+            IReadOnlyConfig config,
+            CPSProUI.ChartController.IChartRecordingProvider recorder,
+            string channel,
+            Dictionary<string, CPSProUI.ChartController.CollectChannelTypes> acceptedSources)
+        {
+            foreach (var accepted in acceptedSources)
+            {
+                if (IsSourceSelected(config, channel, accepted.Key))
+                {
+                    return accepted.Value;
+                }
+            }
+
+            // A missing source is passed on as null, so the recorder can tell it from a wrong one.
+            string source = config.GetString(String.Format("channels.{0}.source", channel));
+            recorder.OnIncompatibleChannelAreas(channel, new HashSet<string> { source }, new HashSet<string>(acceptedSources.Keys));
+            Log.LogMessage(String.Format(
+                "{0} collection disabled: source '{1}' is not one of the accepted sources ({2})",
+                channel,
+                source,
+                String.Join(", ", acceptedSources.Keys)));
+
+            return CPSProUI.ChartController.CollectChannelTypes.None;
         }
 
         /// <summary>
